The birthday cake room response receives its cakes from the server as an ordered list but hands them on only as a lookup by Id. A Dictionary promises no enumeration order, so a screen that wants to show the cakes in the server's sequence, or move from one cake to its neighbour, has nothing reliable to work from. Make the server's order available, along with a cake's position in it and the cake before or after a given one, wrapping at both ends. An unknown Id should give no neighbour. The existing lookup must keep behaving exactly as it does today.

The cakes reach AfterInitialize as a list, and the list lives only in the local variable characterBirthdayCakes. Each element is added to CharacterBirthdayCakeMap under its Id, and then the local goes out of scope. What survives is a Dictionary keyed by int. That suits a question such as which cake has this Id, but it drops the one thing the list carries beyond its elements, which is their sequence.

In practice a Dictionary that has only had entries added tends to enumerate in insertion order, so a caller looping over the map would probably see the right sequence today. The library documents that order as unspecified, though, and a display order should not rest on an implementation habit. Sorting the keys is no substitute either, because the server may list cakes in a sequence that has nothing to do with the size of their Ids.

Take a response whose cakes have Ids 30, 10 and 20, in that order. Under the present lines the result is a map with three entries, and nothing on the class says that 30 comes first or that 20 follows 10. With the list kept, CharacterBirthdayCakes holds 30, 10, 20, the position of 10 is 1, the cake after 10 is 20, and the map still has the same three entries.

The simplest remedy is to keep the list as a property beside the map and let the map go on indexing it. I prefer that to replacing the map or changing its type to an ordered one. The room controller indexes CharacterBirthdayCakeMap by product id and also passes the whole map on, so its type and contents have to stay as they are. Both collections refer to the same cake objects, so no cake data is duplicated and the two agree once the response has been unpacked.

Stepping to a neighbour belongs here too, since it is purely a question about the order this class receives. If each screen did it alone, each would repeat the index arithmetic and choose its own behaviour at the ends. I let it wrap: after the last cake comes the first, and before the first comes the last. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2. For the example, stepping back from 30 gives (0 - 1 + 3) % 3, which is 2, and that is cake 20.

I considered a second dictionary from Id to position, but the list is a plain List that a caller could reorder, and stored positions would then silently go stale. Searching the list with FindIndex always reflects its current order. A room probably offers only a handful of cakes, so a linear search per step costs nothing worth saving.

The edge cases are few. A missing cake list leaves the map empty and non-null today, and I want the new list to follow the same rule, so a null result becomes an empty list and the loop can run without its own check. An Id that is not in the list has position -1 and no neighbour, so the step returns null; checking for that first also means the remainder is never taken with a count of zero. With a single cake, both directions lead back to that same cake.

Repeated Ids deserve a word. Add throws when two cakes share an Id, and I leave that alone, because a position found by Id is only meaningful when Ids are unique. The strictness that protects the map therefore protects the stepping as well. The opening comment calls the cake map the only derived data and does not mention any order, so it has to describe both forms of the cakes and say that the list decides which cake comes before or after another.

A test should feed cakes 30, 10 and 20 and check the list order, the position of each, the step forward from 20 to 30 and the step back from 30 to 20. Ids out of numeric order are important there, since ascending ones would let an accidental sort pass. It should also cover one cake, an unknown Id, and a response without cakes, where both collections are empty and neither is null. Finally, it should confirm that the map still returns each cake by Id and that a repeated Id still throws.

@@ -1,9 +1,10 @@
 /*
  * Unpacks the birthday cake room response: the birthday, the cakes, per-cake heart and makability
  * entities, a cap on makable cakes, featured celebrations, the user's birthday state and
- * background, BGM and material settings. The only derived data is the cake map, which indexes the
- * cake list by Id. The heart-count and makability data stay in their own entities, read from
- * separate keys, and every other property is a direct read of one key.
+ * background, BGM and material settings. The cakes are kept in two forms: a list in the order the
+ * server sent them, and a map that indexes that list by Id. The list also decides which cake comes
+ * before or after another. The heart-count and makability data stay in their own entities, read
+ * from separate keys, and every other property is a direct read of one key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class CharacterBirthdayCakeRoomResponse : ServerResponse
 {
     public CharacterBirthday CharacterBirthday { get; private set; }
+
+    // The cakes in the order the server sent them. Use this, not the map, when the order matters.
+    public List<CharacterBirthdayCake> CharacterBirthdayCakes { get; private set; }
 
     public Dictionary<int, CharacterBirthdayCake> CharacterBirthdayCakeMap { get; private set; }
 
@@ -32,6 +36,26 @@
     public string MaterialGroupKey { get; private set; }
     public List<int> DisplayMaterialTypeIds { get; private set; }
 
+    // Zero-based position of the cake in the server's order, or -1 if the room has no such cake.
+    public int GetCakePosition(int cakeId)
+    {
+        return CharacterBirthdayCakes.FindIndex(cake => cake.Id == cakeId);
+    }
+
+    // The cake after the given one. The last cake is followed by the first.
+    // Returns null if the room has no cake with the given Id.
+    public CharacterBirthdayCake GetNextCake(int cakeId)
+    {
+        return GetCakeAtOffset(cakeId, 1);
+    }
+
+    // The cake before the given one. The first cake is preceded by the last.
+    // Returns null if the room has no cake with the given Id.
+    public CharacterBirthdayCake GetPreviousCake(int cakeId)
+    {
+        return GetCakeAtOffset(cakeId, -1);
+    }
+
     class ValueKey
     {
         public static readonly string CharacterBirthday = "character_birthday";
@@ -51,17 +75,14 @@
     {
         CharacterBirthday = dictionary.ConvertToEntity<CharacterBirthday>(ValueKey.CharacterBirthday);
 
-        // The map is created before the null check, so it is never null. A null cake list leaves
-        // it empty, while cakes with Ids 1, 2 and 3 give three entries keyed 1, 2 and 3.
+        // Neither the list nor the map is ever null. A null cake list leaves both empty, while
+        // cakes with Ids 3, 1 and 2 give a list in that order and three entries keyed by Id.
+        CharacterBirthdayCakes = dictionary.ConvertToEntityList<CharacterBirthdayCake>(ValueKey.CharacterBirthdayCakes) ?? new List<CharacterBirthdayCake>();
         CharacterBirthdayCakeMap = new Dictionary<int, CharacterBirthdayCake>();
-		List<CharacterBirthdayCake> characterBirthdayCakes = dictionary.ConvertToEntityList<CharacterBirthdayCake>(ValueKey.CharacterBirthdayCakes);
-        if (characterBirthdayCakes != null)
+        foreach (CharacterBirthdayCake characterBirthdayCake in CharacterBirthdayCakes)
         {
-            foreach (CharacterBirthdayCake characterBirthdayCake in characterBirthdayCakes)
-            {
-                // Add throws if two cakes share an Id, so the response must not repeat a cake.
-                CharacterBirthdayCakeMap.Add(characterBirthdayCake.Id, characterBirthdayCake);
-            }
+            // Add throws if two cakes share an Id, so the response must not repeat a cake.
+            CharacterBirthdayCakeMap.Add(characterBirthdayCake.Id, characterBirthdayCake);
         }
         // These entities are read independently of the cake list, and nothing here checks that
         // their ids match the keys of CharacterBirthdayCakeMap.
@@ -75,4 +96,16 @@
         MaterialGroupKey = dictionary.Value<string>(ValueKey.MaterialGroupKey);
         DisplayMaterialTypeIds = dictionary.List<int>(ValueKey.DisplayMaterialTypeIds);
     }
+
+    // The offset is 1 or -1. Adding the count keeps the index from going negative.
+    CharacterBirthdayCake GetCakeAtOffset(int cakeId, int offset)
+    {
+        int position = GetCakePosition(cakeId);
+        if (position < 0)
+        {
+            return null;
+        }
+        int count = CharacterBirthdayCakes.Count;
+        return CharacterBirthdayCakes[(position + offset + count) % count];
+    }
 }
